The connection routing policy stores ordered rules, each with a subnet, a mask and a result, but it cannot say which route a particular client address gets. Anyone who needs that answer has to redo the mask arithmetic and the ordering themselves, and two such copies can easily disagree. The policy should answer directly for an IPv4 or IPv6 address: the first rule in order that covers the address decides, otherwise the default route applies. Rules without a condition or a result are passed over, an address of the other family matches nothing, and a null address is an argument error.

The comment on the policy's list of rules says that ordering specifies priority, with the rule listed first having precedence over later ones. That is a statement about evaluation, yet nothing beside it evaluates anything. The same holds for the condition: its documentation speaks of a URL being evaluated and satisfying the condition, and the subnet is described as something addresses are compared against. The vocabulary of matching is all there in prose, but the matching itself is left to whoever reads the values.

That matters because the rule is easy to get slightly wrong. A caller has to walk the rules in order, skip the ones that are incomplete, mask both sides byte by byte, cope with IPv4 and IPv6, and finally fall back to the default. Any two places that do this separately can drift apart, for instance on whether a subnet written with host bits set still matches. The model that defines the rules is the natural owner of their meaning.

I know that the administration forms build a rule's condition from a client's address and mask, and that the configuration generator writes the subnet and mask out as strings. So these objects are mainly carried between a file and a form today. Whether some runtime component already has its own matching loop still has to be checked; if it does, it can move over later, and nothing here forces it to.

I split the work along the three classes that hold the pieces. The condition answers whether an address falls in its masked subnet, the rule answers whether it decides the route for an address, and the policy picks the first rule that does. The alternative is one method on the policy that reaches into each condition's bytes, but that puts mask arithmetic far from the subnet and mask it depends on. It would also be out of reach for other users of the condition class, and the client proxy rule code creates such conditions too.

For the comparison I take the exclusive-or of each address byte with the matching subnet byte and keep only the bits the mask selects. If anything is left, the address is outside the subnet. This masks both sides at once, so bits of the subnet beyond the mask do not count. I prefer that to masking only the address, because a subnet typed as a host address would otherwise never match anything, and nothing would tell the administrator why.

Take a policy with one rule: subnet 10.0.0.0, mask 255.0.0.0, result a simple route that uses the alternate address. For client 10.1.2.3, the present code offers only the stored values to read back, and the caller must do the rest. With the new method, the first byte gives 10 against 10, which leaves nothing, and the other three mask bytes are zero, so the rule applies and its route comes back.

For client 192.168.0.5 against the same rule, the first byte compares 192 with 10 under a mask byte of 255. Bits remain, so the condition says no straight away, the loop over the rules ends, and the policy returns its default route. A subnet entered as 10.1.2.3 with mask 255.255.0.0 shows the host-bit case: client 10.1.9.9 matches, because the third and fourth bytes are ignored on both sides.

Address families need a decision. An IPv6 client cannot fall in an IPv4 subnet, so a mismatch simply means no match and the walk continues to the next rule. Throwing would be wrong here, because a policy can sensibly hold rules for both families, and one IPv4 rule near the top would then break every IPv6 client. The subnet documentation already requires subnet and mask to share a family, so once the address agrees with the mask all three byte arrays have the same length.

One consequence is worth knowing. An IPv4 client that arrives as an IPv4-mapped IPv6 address counts as IPv6 and so misses IPv4 rules. I leave that alone, since unwrapping such addresses is a choice about how the caller obtains the client address, and doing it silently inside the comparison would make an explicit IPv6 rule for that range behave oddly. A caller on a dual-stack listener can convert the address before asking.

Incomplete rules are the other case. The constructor leaves the condition null, so a rule can sit in a policy with nothing to say when it applies. One reading is that such a rule applies to everyone, but then an unfinished rule at the head of the list would quietly take over all routing. I treat it as applying to no address instead, because the default route already exists for addresses that no rule covers. A rule with no result is passed over as well, as it has no route to give.

Since that reading is now real behaviour and not just an opinion, it belongs in the comments. The remark in the constructor should say what a missing condition means, and the documentation of the condition property should point administrators' code towards the default route. The subnet's documentation gains the point about bits outside the mask, because the result for a subnet written with host bits depends on it.

A null address throws an ArgumentException from the policy before any rule is looked at. Without that check the answer would depend on the contents of the list: an empty policy would return the default route for a null address, while a policy with a complete rule would fail inside the condition. The condition also checks for itself, since it can be called on its own. The exception type is the one the new documentation promises.

The policy method reads the rules, the default and each rule's result through their properties, so a subclass that overrides a virtual property is respected. It returns the route object it finds rather than a copy, which lets a caller compare it with the route it put in. All three methods are additions, and the only other changes are to comments, so the members that the parser, the generator and the forms use keep their signatures and their results.

A test should pin the order first: with 10.1.0.0 under 255.255.0.0 ahead of 10.0.0.0 under 255.0.0.0, client 10.1.2.3 gets the first rule's route, and swapping the two gives the other. Beyond that I want a miss that returns the default, a subnet with host bits set, an IPv6 client against an IPv4 rule, and an IPv6 rule whose mask ends in the middle of a byte. Rules lacking a condition or a result should be skipped in favour of a later match, and a null address should throw even when the policy has no rules.

@@ -127,6 +127,34 @@
 			return new ConnectionRoutingRule(initialRoute);
 		}
 
+		/// <summary>
+		/// Works out which connection route this policy gives to a client address.  The
+		/// rules are tried in list order, and the result of the first rule that applies to
+		/// the address is used.  If no rule applies, the default route is used.
+		/// </summary>
+		///  <param name="clientAddress">The IPv4 or IPv6 address of the client whose
+		/// connection is to be routed.</param>
+		///  <returns>The route to take.  This is the route object held by the policy,
+		/// not a copy of it.</returns>
+		///  <exception cref="System.ArgumentException">Thrown if the address is null.</exception>
+		public ConnectionRoute ResolveRoute( IPAddress clientAddress )
+		{
+			// Checked here as well as in the condition, so that the outcome does not depend on
+			// which rules the policy happens to hold.
+			if (clientAddress == null)
+			{
+				throw new ArgumentException("client address must be non-null");
+			}
+			foreach (ConnectionRoutingRule rule in Rules)
+			{
+				if (rule.AppliesTo(clientAddress))
+				{
+					return rule.Result;
+				}
+			}
+			return Default;
+		}
+
 		/// <summary >An ordered list of policy rules which apply to this connection policy.
 		///Ordering specifies priority, with the rule listed first having
 		///precedence over rules listed subsequently in terms of rule
@@ -159,7 +187,7 @@
 		///  <returns>A new policy rule</returns>
 		public ConnectionRoutingRule(ConnectionRoute resultRoute)
 		{
-			// The condition starts null until it is set.
+			// The condition starts null, and the rule applies to no address until it is set.
 			result = resultRoute;
 		}
 
@@ -196,6 +224,8 @@
 		/// a URL is evaluated that satisfies the condition, the URL will be summarised
 		/// by its IP address and host/port name and the result specified will be 
 		/// used to route the connection.
+		/// A rule without a condition applies to no address; the default route of the
+		/// policy is the place to say what happens to addresses that no rule covers.
 		/// Use one of the CreateMaskCondition convenience methods with most IPv4/IPv6
 		/// addresses.
 		/// </summary>
@@ -226,6 +256,25 @@
 			set {
 				result = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this rule decides the route for the given address.  It does so
+		/// only when it has a condition which the address satisfies, and a result to give.
+		/// The position of the rule within a policy is not considered here.
+		/// </summary>
+		///  <param name="address">The IPv4 or IPv6 address to test.</param>
+		///  <returns>true if the result of this rule should be used for the address,
+		/// provided that no earlier rule applies.</returns>
+		public bool AppliesTo( IPAddress address )
+		{
+			// An incomplete rule is passed over, so that it cannot capture every address or
+			// yield a null route.
+			if (Condition == null || Result == null)
+			{
+				return false;
+			}
+			return Condition.Matches(address);
 		}
 
 		private AddressMaskCondition condition = null;
@@ -270,6 +319,8 @@
 		/// subnet against which URLs and routing rules are compared to ascertain
 		/// whether a particular routing rule's criteria are satisfied for a given
 		/// URL.  The subnet must be of the same address family as the mask.
+		/// Bits of the subnet that the mask does not select are ignored when
+		/// matching, so 10.1.2.3 with mask 255.255.0.0 covers all of 10.1.
 		///</summary>
 		public virtual IPAddress Subnet {
 			get {
@@ -303,6 +354,39 @@
 				}
 				mask = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an address lies in the subnet of this condition.  The mask is
+		/// applied to both the address and the subnet before they are compared.
+		/// </summary>
+		///  <param name="address">The IPv4 or IPv6 address to test.</param>
+		///  <returns>true if the address is in the subnet; false if it is not, or if it
+		/// belongs to a different address family from the subnet and mask.</returns>
+		///  <exception cref="System.ArgumentException">Thrown if the address is null.</exception>
+		public bool Matches( IPAddress address )
+		{
+			if (address == null)
+			{
+				throw new ArgumentException("address must be non-null");
+			}
+			// A policy may mix IPv4 and IPv6 rules, so the other family is a miss, not an error.
+			if (address.AddressFamily != Mask.AddressFamily)
+			{
+				return false;
+			}
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] subnetBytes = Subnet.GetAddressBytes();
+			byte[] maskBytes = Mask.GetAddressBytes();
+			for (int i = 0; i < maskBytes.Length; i++)
+			{
+				// Any differing bit that the mask selects puts the address outside the subnet.
+				if (((addressBytes[i] ^ subnetBytes[i]) & maskBytes[i]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private IPAddress subnet;
